The display pattern button group always shows five buttons, 1 to 5, and is always wide enough for all of them. A screen that has only two or three display patterns therefore offers buttons that lead nowhere. We want code that creates the group to be able to ask for just the first few patterns, from one to five, and get a control whose width matches. A number outside that range should be refused with a clear exception. The group should also report how many patterns it offers. Creating it without a number must still give five buttons at today's size.

The group has a single constructor without arguments, and it goes straight to InitializeComponent. That method adds all five radio values to Items unconditionally and then sets the size to 130 by 25. Nothing on the way lets the creator say how many patterns the screen really has, so the number five is fixed twice: once by the run of Items.Add calls and once, less obviously, by the width. A screen with three patterns gets buttons 4 and 5 whether they mean anything or not.

A caller could try to trim the list afterwards, but then every such caller has to know how the items are ordered and what width to set once some are gone. That knowledge belongs in this class. The count is also something a screen knows when it builds the control, so I take it as a constructor argument. The constructor without arguments stays and passes five along, which keeps existing creation code and the forms designer working as they do now.

I considered a settable property instead. It would be friendlier in a property grid, but changing it after construction means taking items out of a group that is already populated, and possibly dealing with a selected button that disappears. Here items are only ever added, so how the base group copes with removal would still have to be checked. Deciding the count before the items go in avoids that question. I do expose the count as a read-only property, so code that restores a saved pattern number can check it against the range. It is hidden from the property grid, since it cannot be set there.

The width needs a rule rather than a table. Today's 130 divides evenly by five, giving 26 per button, which is the 20-pixel item described in the header plus 6 for what is probably spacing and border. Multiplying 26 by the count therefore reproduces 130 for five exactly. The height of 25 does not depend on the count, because the buttons presumably sit in one row, so it stays. Whether a very short group looks well balanced at 26 per button depends on the base layout and deserves a glance on screen.

Take a count of 3. Under the present lines there is no way to ask for it: the group gets the values "1" to "5" and a width of 130. With the new constructor, the conditions for the second and third items hold, those for the fourth and fifth do not, and the width becomes 78. For a count of 5, or with no argument, every condition holds, the items go in in the same order, and 26 times 5 is 130 again, so the default control is what it was.

The limits matter at both ends. The first item is added without a condition, so a count of 0 would otherwise give one button in a control of zero width, and 6 would give five buttons with a gap of 26 at the end. Both are programming mistakes, so I throw an ArgumentOutOfRangeException naming the argument, before the field is assigned or any setup runs. The exception type is written with its namespace, in the way System.Drawing is already written in this class.

All five radio value objects are still created even when fewer are used; the surplus ones are simply never attached. I accept that, because leaving their setup alone keeps the risk small. One cost is that InitializeComponent now contains conditions, which the visual designer probably will not digest if someone opens this class itself on a design surface. Forms that merely host the control run the compiled constructor and should not notice. The header comment promises five items, so it has to change too.

Tests should pin down that the constructor without arguments gives five items, a reported count of 5 and a size of 130 by 25. They should also check that 1 gives a single item and a width of 26, that 3 gives the keys 1, 2 and 3 in order with a width of 78, and that 0 and 6 both throw.

@@ -1,6 +1,7 @@
 /*
- * A radio group drawn as buttons, whose InitializeComponent adds five 20×20 items keyed 1 to 5
- * with the values "1" to "5"; OnPaint adds nothing to the base painting.
+ * A radio group drawn as buttons, whose InitializeComponent adds up to five 20×20 items keyed 1 to 5
+ * with the values "1" to "5". A constructor argument limits the group to the first few of them;
+ * without it all five are added. OnPaint adds nothing to the base painting.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,9 +17,24 @@
 	public class NorlanexDisplayPatternButtons : NorlanexRadioGroup
 	{
 		private System.ComponentModel.IContainer components;
-		public NorlanexDisplayPatternButtons()
+		private const int MaxPatternCount = 5;
+		private const int WidthPerButton = 26;
+		private readonly int patternCount;
+
+		public NorlanexDisplayPatternButtons() : this(MaxPatternCount)
 		{
+		}
 
+		/// <summary>
+		/// Creates the group with only the first patternCount buttons (1 to 5).
+		/// </summary>
+		public NorlanexDisplayPatternButtons(int patternCount)
+		{
+			if(patternCount < 1 || patternCount > MaxPatternCount)
+				throw new System.ArgumentOutOfRangeException("patternCount", patternCount,
+					"The number of pattern buttons must be between 1 and " + MaxPatternCount + ".");
+
+			this.patternCount = patternCount;
 			InitializeComponent();
 		}
 
@@ -26,6 +42,15 @@
 		{
 			base.OnPaint (pe);
 
+		}
+
+		/// <summary>
+		/// The number of pattern buttons in the group, fixed when it is created.
+		/// </summary>
+		[Browsable(false)]
+		public int PatternCount
+		{
+			get { return this.patternCount; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -86,11 +111,15 @@
 			norlanexRadioValue5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			norlanexRadioValue5.Value = "5";
 			this.Items.Add(norlanexRadioValue1);
-			this.Items.Add(norlanexRadioValue2);
-			this.Items.Add(norlanexRadioValue3);
-			this.Items.Add(norlanexRadioValue4);
-			this.Items.Add(norlanexRadioValue5);
-			this.Size = new System.Drawing.Size(130, 25);
+			if(this.patternCount >= 2)
+				this.Items.Add(norlanexRadioValue2);
+			if(this.patternCount >= 3)
+				this.Items.Add(norlanexRadioValue3);
+			if(this.patternCount >= 4)
+				this.Items.Add(norlanexRadioValue4);
+			if(this.patternCount >= 5)
+				this.Items.Add(norlanexRadioValue5);
+			this.Size = new System.Drawing.Size(WidthPerButton * this.patternCount, 25);
 			this.TabStop = true;
 			this.ResumeLayout(false);
 		}
